The row tests for issue 4 mostly check one tap in one direction. The stage detail is checked for 無名の丘 and for 緋想天's EXTRA button only. It is never checked for a stage with nothing cleared, or on a return to an earlier row. Nothing shows that tapping back to slot 6 moves the selection. A long press on an unlocked party member is untested. The viewport test never scrolls back up, and no test taps a row that only scrolling brought into view. These are the paths where stale state would hide, and they should be covered.

The stage test opens the detail with "tap:1" and checks the five level texts and the five buttons. It then taps 緋想天 with "tap:8" and, of the buttons, asserts only that bu5 is interactable. Nothing shows that bu1 to bu4 are open there too. Nothing shows what the detail gives for a stage whose open value is zero. And nothing shows that going back to 無名の丘 closes bu5 again. If the manager only ever switched buttons on and never off, this test would still pass. I want the detail to be rebuilt from the tapped row each time, and the test should require that.

The save already holds the stage I need. The comment on Saved lists stage 0 at HARD (2), stage 1 at LUNATIC (3), stage 7 opened (1) and stage 8 at EXTRA (4). Stage 2 is not set. The shown table gives 紅魔郷's row the pair { 2, 0 }, so its highest open difficulty is 0. Stage 1 with value 3 opens bu1 through bu4, and stage 8 with value 4 opens bu5. By that pattern, stage 2 with 0 should open bu1 alone.

So after "tap:2" I expect tname to read 紅魔郷 and the button array to be { true, false, false, false, false }. Today nothing is asserted for that tap. After a further "tap:1" I expect 無名の丘 again. The level texts should be the same Lv2, Lv7, Lv17, Lv42, Lv82, and the buttons should return to { true, true, true, true, false }.

In the same run I also pin the quick button. It shows the selection set before the run, Icon(1, 3) and "無名の丘\n【LUNATIC】". A row tap probably only opens the detail and does not choose a stage. If a tap moved selectstage, these assertions would catch it.

The five-button array now appears four times, so I add a local function next to Icon that returns the five interactable flags. The first tap:1 check keeps exactly the same expected array and simply calls that function. The lone `Assert.True(m.bu5.interactable)` after tap:8 becomes a full five-true comparison, which still includes bu5. Nothing is loosened. I also assert that b5 shows Icon(8, 4) there, since bu5 being open means that difficulty exists.

The equipment tap test goes from slot 6 to slot 7 and checks the locked 鎧. It never taps back. I add a "tap:6" at its end. I expect itext1 to read "【★E】剣" again and the two rows' sprites to swap: UISprite[1] on row 0 and UISprite[0] on row 1. Neither row should show its NEW text again, and newarray[0] should stay 0, so a mark cleared once is not brought back.

For the sell button I expect it to be interactable again. In the existing lines the locked item is the one that cannot be sold, and slot 6 is not locked. That is an inference from the lock, so it is the one expectation I would check first if it fails. I leave out the lock button's text and the sell value for the unlocked 剣, because nothing in the file fixes them.

The party test shows that a long press on 大妖精, who is only unlockable, moves ovl3 from y 2400 to 0. The other half of that claim is not tested: a long press on a character who is already open should not ask to unlock. I put a "hold:3" on ルーミア before the tap on 大妖精. charname1 should stay ルーミア and ovl3 should stay at (0, 2400, 0). The later tap:4 assertion already expects ovl3 at 2400, so the order of the existing steps still holds after my step.

The viewport test sets verticalNormalizedPosition to 0 and checks that rows 2 to 7 are shown. It never goes back. An observer that only ever disabled images and never enabled them again would pass it. Setting the position to 1 should give back the first state, rows 0 to 5 shown and 6 and 7 hidden, with the same AllThree check that tests the row image, its inner Image and its lock.

I don't test a middle position. With eight rows of 100 and a six-row viewport, 0.5 puts row 0's bottom edge exactly on the viewport's edge, and whether that counts as shown is a boundary the test shouldn't guess.

The last gap is tapping a row that only became visible by scrolling. I add a new test in the style of the viewport one. Slots 6 to 12 hold the unlocked 剣 (Sword | 0x02 << 16). Slot 13, at nowequipitem[26], holds the same locked 鎧 as the tap test (Lock | Armour | 0x09 << 16 | 0x0A << 8). Its texts are therefore already pinned elsewhere: "【★D】鎧", "売却額\n500円" and "ロック解除", with the sell button off.

Tap indices are slot numbers, as "tap:7" selects slot 7, which is row 1. So slot 13 is "tap:13" and sits on row 7. After scrolling to 0, row 7's image must be enabled. After the tap, the selection sprite UISprite[1] must be on row 7 and UISprite[0] back on row 0. I avoid asserting whether the scroll survives the tap, because that depends on whether the manager rebuilds the list, and nothing here says it does.

None of this touches Saved, Loaded, Row or Host. All steps use the forms the file already runs: "tap:N", "hold:N" and the ScrollRect property step. The class header still describes the file accurately, so no comment needs mending. The existing assertion I replace on bu5 after tap:8 is strictly strengthened. The first tap:1 check keeps its expected values and only reads the flags through the shared function.

@@ -29,6 +29,7 @@
 		Host h = Host.Run("stageselect");
 		stageselectMgr m = (stageselectMgr)h.Manager;
 		Sprite Icon(int s, int d) => m.charSprite[GameMgr.EnemyTable[s, d, 0, 0]];
+		bool[] Open() => new[] { m.bu1.interactable, m.bu2.interactable, m.bu3.interactable, m.bu4.interactable, m.bu5.interactable };
 		Assert.Same(Icon(1, 3), m.quickbutton.sprite);
 		Assert.Equal("無名の丘\n【LUNATIC】", m.quickbuttont.text);
 		string[] rows = { "地霊殿 Lv30～", "緋想天 Lv25～", "紅魔郷 Lv3～", "無名の丘 Lv2～", "博麗神社 Lv1～" };
@@ -48,13 +49,26 @@
 		Assert.Equal(new Vector3(0f, 0f, 0f), m.ovl1.localPosition);
 		Assert.Equal("無名の丘", h.Text("tname"));
 		Assert.Equal(new[] { "Lv2", "Lv7", "Lv17", "Lv42", "Lv82" }, new[] { m.lv1.text, m.lv2.text, m.lv3.text, m.lv4.text, m.lv5.text });
-		Assert.Equal(new[] { true, true, true, true, false },
-			new[] { m.bu1.interactable, m.bu2.interactable, m.bu3.interactable, m.bu4.interactable, m.bu5.interactable });
+		Assert.Equal(new[] { true, true, true, true, false }, Open());
 		Assert.Same(Icon(1, 4), m.b5.sprite);
 
 		h.Step("tap:8");
 		Assert.Equal("緋想天", h.Text("tname"));
-		Assert.True(m.bu5.interactable);
+		Assert.Equal(new[] { true, true, true, true, true }, Open());
+		Assert.Same(Icon(8, 4), m.b5.sprite);
+
+		// 紅魔郷 has nothing cleared yet, so only its first difficulty opens.
+		h.Step("tap:2");
+		Assert.Equal("紅魔郷", h.Text("tname"));
+		Assert.Equal(new[] { true, false, false, false, false }, Open());
+
+		// Going back to 無名の丘 closes the EXTRA button again; a row tap never moves the quick button.
+		h.Step("tap:1");
+		Assert.Equal("無名の丘", h.Text("tname"));
+		Assert.Equal(new[] { "Lv2", "Lv7", "Lv17", "Lv42", "Lv82" }, new[] { m.lv1.text, m.lv2.text, m.lv3.text, m.lv4.text, m.lv5.text });
+		Assert.Equal(new[] { true, true, true, true, false }, Open());
+		Assert.Same(Icon(1, 3), m.quickbutton.sprite);
+		Assert.Equal("無名の丘\n【LUNATIC】", m.quickbuttont.text);
 		// Every difficulty the table marks as present has an enemy to show.
 		for (int s = 0; s < 11; s++)
 		{
@@ -87,6 +101,16 @@
 		Assert.Same(m.UISprite[1], Row(h, 1).GetComponent<Image>().sprite);
 		Assert.Equal("", h.Text("elist[1]/Text"));
 		Assert.Equal(0uL, equipMgr.newarray[0]);
+
+		// Back on slot 6 the selection follows the tap again and no NEW mark returns.
+		h.Step("tap:6");
+		Assert.Equal("【★E】剣", h.Text("itext1"));
+		Assert.True(m.sellbutton.interactable);
+		Assert.Same(m.UISprite[1], Row(h, 0).GetComponent<Image>().sprite);
+		Assert.Same(m.UISprite[0], Row(h, 1).GetComponent<Image>().sprite);
+		Assert.Equal("", h.Text("elist[0]/Text"));
+		Assert.Equal("", h.Text("elist[1]/Text"));
+		Assert.Equal(0uL, equipMgr.newarray[0]);
 	}
 
 	[Fact]
@@ -105,6 +129,11 @@
 		Assert.True(m.partybutton.interactable);
 		Assert.Equal(new Color(1f, 0.5f, 0.5f), m.plist.transform.GetChild(0).GetComponent<Image>().color);
 
+		// A long press on an unlocked character only keeps it selected.
+		h.Step("hold:3");
+		Assert.Equal("ルーミア", h.Text("charname1"));
+		Assert.Equal(new Vector3(0f, 2400f, 0f), m.ovl3.localPosition);
+
 		h.Step("tap:4");
 		Assert.Equal("大妖精", h.Text("charname1"));
 		Assert.False(m.partybutton.interactable);
@@ -134,6 +163,34 @@
 
 		h.Step("pelist.ScrollRect.verticalNormalizedPosition=0");
 		for (int k = 0; k < 8; k++) AllThree(k, k >= 2);
+
+		// Scrolling back to the top shows the first rows again and hides the last two.
+		h.Step("pelist.ScrollRect.verticalNormalizedPosition=1");
+		for (int k = 0; k < 8; k++) AllThree(k, k < 6);
+	}
+
+	[Fact]
+	public void ARowScrolledIntoViewCanBeTapped()
+	{
+		// Slots 6-12 hold the 剣; slot 13, the last row, a locked 鎧 with two options (rarity D).
+		Saved(f =>
+		{
+			for (int i = 12; i < 26; i += 2) f.nowequipitem[i] = Sword | 0x02 << 16;
+			f.nowequipitem[26] = Lock | Armour | 0x09 << 16 | 0x0A << 8;
+		});
+		Host h = Host.Run("equip");
+		equipMgr m = (equipMgr)h.Manager;
+		Assert.False(Row(h, 7).GetComponent<Image>().enabled);
+
+		h.Step("pelist.ScrollRect.verticalNormalizedPosition=0");
+		Assert.True(Row(h, 7).GetComponent<Image>().enabled);
+		h.Step("tap:13");
+		Assert.Equal("【★D】鎧", h.Text("itext1"));
+		Assert.Equal("売却額\n500円", h.Text("sellvalue"));
+		Assert.Equal("ロック解除", h.Text("lockbtnt"));
+		Assert.False(m.sellbutton.interactable);
+		Assert.Same(m.UISprite[0], Row(h, 0).GetComponent<Image>().sprite);
+		Assert.Same(m.UISprite[1], Row(h, 7).GetComponent<Image>().sprite);
 	}
 
 	// ---- issue 5: the tables, Pstatus and BuffArray as the screens show them ----
